When a write throws in Add, Save or RollBackMaterailColorTable, the data service is disposed before the transaction is cancelled, so the cancel may arrive too late. UpdateClientSortByDataTable runs its existence check, which disposes the service, while the row's transaction is open, and RollBackMaterailColorTable commits without ever beginning a transaction. Each of these writes should have its own transaction, cancelled on any failure before the service is released. Results, error reporting and row-by-row upload stay as they are, except that a timestamp reset is skipped when its transaction cannot be opened.

I start with what Add does when the insert throws. The `using (DataSvc)` block sits inside the try, and the catch sits outside it. C# unwinds the using first, so the service is disposed, and only then does the catch call `m_DataSvc.CancelTrans`. The cancel is therefore aimed at a service that has already been released. Save has the same shape, with its update in place of the insert, and so does RollBackMaterailColorTable, whose using block wraps the whole loop.

What a cancel does after Dispose depends on the data access class, whose implementation still has to be checked. It may be harmless, because disposing a connection commonly ends its transaction, or it may overwrite the error state or fail in its own right. Either way the order is wrong: a transaction should be ended by the code that still holds the service. There is also a smaller oddity: if building the parameters throws in Add, the catch cancels a transaction that was never begun.

The upload has a different ordering problem. For each row it calls `BeginTrans`, then CheckIsMaterialColorSortExist, then the insert or update. That check wraps its work in a using on `m_DataSvc`, so it disposes the service in the middle of the transaction that the row has just opened. The insert and the commit then run on a service that has been released once already. If that works today, it probably works because the service reopens quietly, and in that case the write may no longer belong to the transaction begun a few lines earlier.

The rollback method is the odd one out. It updates `m_time`, then either commits or cancels, but nothing in its loop calls `BeginTrans`. With the code list "C1", "C2", the present sequence for "C1" is update, then commit if the count is above zero, then the same again for "C2". Under the new lines each code goes through begin, update, commit or cancel, and release.

These faults share a cause: every method spells out the transaction steps by hand, and each copy places them slightly differently. I could move each catch inside its using and leave the copies where they are, but then the next write added to the class has to get the order right again. One private routine, ExecuteInTrans, that takes the write as a delegate puts the order in a single place. It holds the service, begins, runs the write, commits when the count is positive, and cancels in every other case where a transaction was opened.

The cancel goes in a finally, guarded by the result flag, rather than in a catch. That covers three failures with one line: the write reports zero rows, the commit leaves `IsOK` false, or something throws. The finally runs inside the using, so Dispose always comes last. The exception still travels to the caller's own catch, which matters because those catches differ: Add records the message and writes the log under `m_IsOutputLog`, while Save uses the overload with a source name. I keep those calls exactly as they stand.

The order in which the error object is filled also holds. Today the catch cancels first and then calls `SetDynamicErrorMsgEntity`, so the system error has the last word over anything `CancelTrans` writes. With the cancel in the finally, it still happens before the caller's catch body, and the system error is still written last. When the insert affects zero rows, the error object passes through begin, insert and cancel as it does now, and Add returns false.

A simpler helper that only takes the row count and decides between commit and cancel would shorten the code, but it could not fix the exception path, because an exception never reaches it. That is why the write itself has to run inside the routine. The delegate needs its own ref parameter, since an anonymous method cannot capture the ref parameter of the method around it. I give that parameter a separate name, AWriteError, so it does not clash with `AErrorObj`.

For the upload I move the existence check ahead of the transaction. The alternative is to take the using out of the check and let it run inside, but then the check would no longer release the service it reads with. Checking first does leave a gap in which another client could store the same scheme between check and write. The present order gives no dependable protection against that either, since the check disposes the service halfway through. If the insert then collides with a key, the row fails or the exception is reported, as happens now with any failed insert.

The row-by-row behaviour of the upload is deliberate and I leave it alone. Take two rows that carry the same sort ID "S1" and brand "B1", with neither stored yet. The first is found missing and inserted, and its transaction commits; the check for the second then finds it and the update path runs. Because each row still commits before the next check, that outcome does not change. A failed row still clears AllRowsStored and the loop goes on, while an exception still stops it with earlier rows kept.

Remove is the one writer I do not route through the routine. Its try block already sits within its using, so its catch cancels while the service is held, and the fault is absent there. Folding it in would pull `BeginTrans` under its try and so turn an escaping exception into a reported one, a change nobody needs here. I only reword its comment, so that a reader sees why it differs from Add and Save.

One result does change. In RollBackMaterailColorTable a code whose transaction cannot be opened is now skipped, with the failure left in `m_ErrorObj`, whereas today the update is attempted regardless. I think that is right, since a write outside any transaction is what the method should avoid. The loop continues with the next code, as it does after a failed update. This relies on `BeginTrans` setting the error state afresh on each call, which the upload loop already depends on, but it is worth confirming.

Ordinary callers see no difference. The existing tests add schemes such as Woods and Metals and expect true from Add, then read them back with GetList; a successful insert still goes through begin, insert, commit and dispose, and returns true. No public signature moves, and the new routine and its delegate type are private, so nothing outside the class can come to depend on them.

A test should use a fake data access that records its calls. For Add with an insert that throws, the record should read begin, insert, cancel, dispose, and the error object should carry the exception. With an insert returning 0 it should read the same way, without the system error. For an upload of one row, the select and its dispose must come before the begin. For a rollback of "C1" and "C2", there should be one begin per code, and a refused begin on "C1" should produce no update for it while "C2" is still reset.

@@ -3,7 +3,8 @@
  * InitService. Single color operations are handed to a CMaterialColorDBManager built there with
  * the same user, brand and data access. Add, Remove and Save each begin a transaction on
  * m_DataSvc, run one insert or update, commit only when at least one row was affected, and cancel
- * otherwise; they report the outcome as a bool plus the caller's IErrorMsg.
+ * otherwise; they report the outcome as a bool plus the caller's IErrorMsg. Apart from Remove,
+ * which handles its transaction itself, every write in this class goes through ExecuteInTrans.
  * UpdateClientSortByDataTable upserts uploaded rows with one transaction per row, and
  * QueryMaterColor packs a brand's schemes, colors and materials into one serialized data set.
  * InitService must run before any other member, because it creates the color manager.
@@ -71,7 +72,6 @@
             // Result stays false unless the insert affects a row and the commit reports IsOK;
             // every other path leaves it false.
             bool Result = false;
-            long lResult = 0;
             IDataParameter[] prams = null;
             IDataParameter pram = null;
             try
@@ -93,47 +93,18 @@
                 pram = prams[4]; pram.ParameterName = "m_caption"; pram.DbType = DbType.String; pram.Value = AMaterialColorSortItem.Caption;
                 pram = prams[5]; pram.ParameterName = "m_minorIndex"; pram.DbType = DbType.Int32; pram.Value = AMaterialColorSortItem.MinorIndex;
 
-                // The using block disposes DataSvc when it ends, after the commit or cancel has
-                // run.
-                using (DataSvc)
-                {
-                    // BeginTrans reports failure through AErrorObj instead of throwing, which is
-                    // why IsOK is checked before the insert.
-                    m_DataSvc.BeginTrans(ref AErrorObj);
-                    if (AErrorObj.IsOK == true)
-                    {
-                        lResult = m_DataSvc.Insert(S_Fields.T_Model_MaterialColorSort, prams, ref AErrorObj);
-                        // Insert returns the affected row count; zero or less means nothing was
-                        // written, so the transaction is cancelled and false returned.
-                        if (lResult > 0)
-                        {
-                            // A failed commit is followed by CancelTrans so that the transaction
-                            // is not left open.
-                            m_DataSvc.CommitAndReserveService(ref AErrorObj);
-                            if (AErrorObj.IsOK == true)
-                                Result = true;
-                            else
-                            {
-                                Result = false;
-                                DataSvc.CancelTrans(ref AErrorObj);
-                            }
-                        }
-                        else
-                        {
-                            m_DataSvc.CancelTrans(ref AErrorObj);
-                            Result = false;
-                        }
-                    }
-                    else
-                        Result = false;
-                }
+                // Insert returns the affected row count; zero or less means nothing was written,
+                // and ExecuteInTrans then cancels the transaction and returns false.
+                Result = ExecuteInTrans(delegate(ref IErrorMsg AWriteError)
+                {
+                    return m_DataSvc.Insert(S_Fields.T_Model_MaterialColorSort, prams, ref AWriteError);
+                }, ref AErrorObj);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from building the parameters, cancels the
-                // transaction, converts the exception into a system error in AErrorObj and writes
-                // the error log when m_IsOutputLog allows it.
-                m_DataSvc.CancelTrans(ref AErrorObj);
+                // Any exception, including one from building the parameters, is converted into a
+                // system error in AErrorObj and written to the error log when m_IsOutputLog allows
+                // it. ExecuteInTrans has already cancelled the transaction if one was open.
                 Result = false;
                 m_ErrorManager.SetDynamicErrorMsgEntity(ErrorMsg.Error_SysException, ex.Message, ex, ref AErrorObj);
                 m_ErrorManager.WriteErrorLog(ref AErrorObj, m_IsOutputLog);
@@ -154,8 +125,10 @@
             long lResult = 0;
             string AWhere;
 
-            // Unlike Add and Save, the try block here sits inside the transaction branch, so it
-            // only covers building the parameters, the update and the commit.
+            // Unlike Add and Save, Remove handles its transaction itself. The try block sits inside
+            // the using block and the transaction branch, so it only covers building the
+            // parameters, the update and the commit, and its catch cancels before the service is
+            // disposed.
             using (IDataAccess MeterialColorSortDataSvc = DataSvc)
             {
                 m_DataSvc.BeginTrans(ref AErrorObj);
@@ -225,7 +198,6 @@
         public bool Save(CMaterialColorSortEntity AMaterialColorSort, ref IErrorMsg AErrorObj)
         {
             bool Result = false;
-            long lResult = 0;
 
             try
             {
@@ -249,39 +221,15 @@
                 whereprams[0].Value = m_BrandID;
                 whereprams[1].Value = AMaterialColorSort.ID;
 
-                using (DataSvc)
-                {
-                    m_DataSvc.BeginTrans(ref AErrorObj);
-                    if (AErrorObj.IsOK == true)
-                    {
-                        // As in Remove, zero affected rows means no scheme matched the brand and
-                        // ID, and the transaction is cancelled.
-                        lResult = m_DataSvc.Update(S_Fields.T_Model_MaterialColorSort, AWhere, prams, whereprams, ref AErrorObj);
-                        if (lResult > 0)
-                        {
-                            m_DataSvc.CommitAndReserveService(ref AErrorObj);
-                            if (AErrorObj.IsOK == true)
-                                Result = true;
-                            else
-                            {
-                                Result = false;
-                                DataSvc.CancelTrans(ref AErrorObj);
-                            }
-                        }
-                        else
-                        {
-                            m_DataSvc.CancelTrans(ref AErrorObj);
-                            Result = false;
-                        }
-                    }
-                    else
-                        Result = false;
-
-                }
+                // As in Remove, zero affected rows means no scheme matched the brand and ID, and
+                // the transaction is cancelled.
+                Result = ExecuteInTrans(delegate(ref IErrorMsg AWriteError)
+                {
+                    return m_DataSvc.Update(S_Fields.T_Model_MaterialColorSort, AWhere, prams, whereprams, ref AWriteError);
+                }, ref AErrorObj);
             }
             catch (Exception E)
             {
-                m_DataSvc.CancelTrans(ref AErrorObj);
                 Result = false;
                 // This overload records the method name as the error source and passes false.
                 // Unlike the other methods, no error log is written here.
@@ -512,6 +460,52 @@
 
         #endregion
 
+        /// <summary>
+        /// One insert or update for ExecuteInTrans to run. It returns the affected row count and
+        /// reports errors through the error object it is given.
+        /// </summary>
+        private delegate long WriteOperation(ref IErrorMsg AWriteError);
+
+        /// <summary>
+        /// 在独立的事务中执行一次写操作
+        /// </summary>
+        /// <param name="AWrite">要执行的写操作</param>
+        /// <param name="AErrorObj">错误信息对象</param>
+        /// <returns>是否至少写入一行并提交成功</returns>
+        private bool ExecuteInTrans(WriteOperation AWrite, ref IErrorMsg AErrorObj)
+        {
+            bool Result = false;
+
+            // The using block disposes DataSvc when it ends, always after the commit or cancel.
+            using (DataSvc)
+            {
+                // BeginTrans reports failure through AErrorObj instead of throwing, which is why
+                // IsOK is checked before the write.
+                m_DataSvc.BeginTrans(ref AErrorObj);
+                if (AErrorObj.IsOK == true)
+                {
+                    try
+                    {
+                        if (AWrite(ref AErrorObj) > 0)
+                        {
+                            m_DataSvc.CommitAndReserveService(ref AErrorObj);
+                            Result = AErrorObj.IsOK;
+                        }
+                    }
+                    finally
+                    {
+                        // Reached with false when no row was affected, the commit failed or an
+                        // exception is on its way to the caller; the transaction is never left
+                        // open.
+                        if (Result == false)
+                            m_DataSvc.CancelTrans(ref AErrorObj);
+                    }
+                }
+            }
+
+            return Result;
+        }
+
 
 
         /// <summary>
@@ -530,8 +524,9 @@
                 string AFields;
                 DataTable ADataTable;
                 long ADataTableCount;
-                // The using block disposes m_DataSvc when it ends. Errors go into the shared
-                // m_ErrorObj, because this helper has no error parameter.
+                // The using block disposes m_DataSvc when it ends, so this check must not be called
+                // while a transaction is open. Errors go into the shared m_ErrorObj, because this
+                // helper has no error parameter.
                 using (IDataAccess LDataSvc = m_DataSvc)
                 {
                     prams = null;
@@ -592,63 +587,36 @@
 
                     // Failures are recorded in the shared m_ErrorObj. Each later row overwrites
                     // it, so it reflects the last row processed.
-                    m_DataSvc.BeginTrans(ref m_ErrorObj);
-                    if (m_ErrorObj.IsOK)
-                    {
-                        // The existence check uses the row's own sort ID and brand to choose
-                        // between insert and update for that row.
-                        if (CheckIsMaterialColorSortExist(ADataRow["m_sort_id"].ToString(), ADataRow["m_brand_id"].ToString()) == false)
+                    bool IsRowStored;
+                    // The existence check uses the row's own sort ID and brand to choose between
+                    // insert and update. It disposes m_DataSvc when it ends, so it has to finish
+                    // before the row's transaction begins.
+                    if (CheckIsMaterialColorSortExist(ADataRow["m_sort_id"].ToString(), ADataRow["m_brand_id"].ToString()) == false)
+                    {
+                        IsRowStored = ExecuteInTrans(delegate(ref IErrorMsg AWriteError)
                         {
-                            // Insert path: a positive count commits, and a failed commit cancels.
-                            // Either failure clears AllRowsStored, but the loop moves on to the
-                            // next row.
-                            long AcolorSortResult = m_DataSvc.Insert(S_Fields.T_Model_MaterialColorSort, AColorSortparams, ref m_ErrorObj);
-                            if (AcolorSortResult > 0)
-                            {
-                                m_DataSvc.CommitAndReserveService(ref m_ErrorObj);
-                                if (m_ErrorObj.IsOK == false)
-                                {
-                                    AllRowsStored = false;
-                                    m_DataSvc.CancelTrans(ref m_ErrorObj);
-                                }
-                            }
-                            else
-                            {
-                                AllRowsStored = false;
-                                m_DataSvc.CancelTrans(ref m_ErrorObj);
-                            }
-                        }
-                        else
+                            return m_DataSvc.Insert(S_Fields.T_Model_MaterialColorSort, AColorSortparams, ref AWriteError);
+                        }, ref m_ErrorObj);
+                    }
+                    else
+                    {
+                        // Update path: the row's brand and sort ID fill the positional placeholders
+                        // in that order, and the same seven values are written over the existing
+                        // record.
+                        string AWhere = "(m_brand_id = ?) and (m_sort_id = ?)";
+                        CCommonOperation.TransactSQLString(ref AWhere);
+                        IDataParameter[] prams = null;
+                        m_DataSvc.CreateDBParameters(2, out prams);
+                        prams[0].Value = ADataRow["m_brand_id"].ToString();
+                        prams[1].Value = ADataRow["m_sort_id"].ToString();
+                        IsRowStored = ExecuteInTrans(delegate(ref IErrorMsg AWriteError)
                         {
-                            // Update path: the row's brand and sort ID fill the positional
-                            // placeholders in that order, and the same seven values are written
-                            // over the existing record.
-                            string AWhere = "(m_brand_id = ?) and (m_sort_id = ?)";
-                            CCommonOperation.TransactSQLString(ref AWhere);
-                            IDataParameter[] prams = null;
-                            m_DataSvc.CreateDBParameters(2, out prams);
-                            prams[0].Value = ADataRow["m_brand_id"].ToString();
-                            prams[1].Value = ADataRow["m_sort_id"].ToString();
-                            // A count of zero or less cancels this row's transaction and clears
-                            // AllRowsStored.
-                            long AcolorSortResult = m_DataSvc.Update(S_Fields.T_Model_MaterialColorSort, AWhere, AColorSortparams, prams, ref m_ErrorObj);
-                            if (AcolorSortResult > 0)
-                            {
-                                m_DataSvc.CommitAndReserveService(ref m_ErrorObj);
-                                if (m_ErrorObj.IsOK == false)
-                                {
-                                    AllRowsStored = false;
-                                    m_DataSvc.CancelTrans(ref m_ErrorObj);
-                                }
-                            }
-                            else
-                            {
-                                AllRowsStored = false;
-                                m_DataSvc.CancelTrans(ref m_ErrorObj);
-                            }
-                        }
-                    }
-                    else
+                            return m_DataSvc.Update(S_Fields.T_Model_MaterialColorSort, AWhere, AColorSortparams, prams, ref AWriteError);
+                        }, ref m_ErrorObj);
+                    }
+
+                    // A failed row clears AllRowsStored, but the loop moves on to the next row.
+                    if (IsRowStored == false)
                         AllRowsStored = false;
                 }
 
@@ -659,9 +627,8 @@
             catch (Exception ex)
             {
                 // An exception stops the loop at the current row. Only that row's transaction is
-                // cancelled; earlier rows stay committed.
+                // cancelled, by ExecuteInTrans; earlier rows stay committed.
                 Result = false;
-                m_DataSvc.CancelTrans(ref m_ErrorObj);
                 m_ErrorManager.SetDynamicErrorMsgEntity(ErrorMsg.Error_SysException, ex.Message, ex, ref m_ErrorObj);
             }   
 
@@ -733,51 +700,34 @@
                 IDataParameter[] whereprams;
                 string AWhere;
 
-                using (IDataAccess LDataSvc = m_DataSvc)
-                {
-                    // Each code is updated and then committed or cancelled on its own, and a
-                    // failed code does not stop the loop. Nothing is returned; the last state is
-                    // left in m_ErrorObj.
-                    foreach (var item in AMaterialColorCodeList)
-                    {
-                        prams = null;
-                        pram = null;
-                        m_DataSvc.CreateDBParameters(1, out prams);
-                        // m_time is reset to 0 for the code, which makes CheckIsMaterialColorExist
-                        // match that color again.
-                        pram = prams[0]; pram.ParameterName = "m_time"; pram.DbType = DbType.Int64; pram.Value = 0;
-                        whereprams = null;
-                        AWhere = "(m_code = ?) and (m_brand_id = ?)";
-                        CCommonOperation.TransactSQLString(ref AWhere);
-                        m_DataSvc.CreateDBParameters(2, out whereprams);
-                        whereprams[0].Value = item;
-                        whereprams[1].Value = m_BrandID;
-                        // Every color with this code under m_BrandID is updated, so one code can
-                        // affect several rows.
-                        long lResult = m_DataSvc.Update(S_Fields.T_Model_MaterialColor, AWhere, prams, whereprams, ref m_ErrorObj);
-
-                        if (lResult > 0)
-                        {
-                            m_DataSvc.CommitAndReserveService(ref m_ErrorObj);
-                            if (m_ErrorObj.IsOK == false)
-                            {
-                                m_DataSvc.CancelTrans(ref m_ErrorObj);
-                            }
-                        }
-                        else
-                        {
-                            m_DataSvc.CancelTrans(ref m_ErrorObj);
-                        }
-
-                    }
-                }
-
+                // Each code is updated in a transaction of its own, and a failed code does not stop
+                // the loop. Nothing is returned; the last state is left in m_ErrorObj.
+                foreach (var item in AMaterialColorCodeList)
+                {
+                    prams = null;
+                    pram = null;
+                    m_DataSvc.CreateDBParameters(1, out prams);
+                    // m_time is reset to 0 for the code, which makes CheckIsMaterialColorExist
+                    // match that color again.
+                    pram = prams[0]; pram.ParameterName = "m_time"; pram.DbType = DbType.Int64; pram.Value = 0;
+                    whereprams = null;
+                    AWhere = "(m_code = ?) and (m_brand_id = ?)";
+                    CCommonOperation.TransactSQLString(ref AWhere);
+                    m_DataSvc.CreateDBParameters(2, out whereprams);
+                    whereprams[0].Value = item;
+                    whereprams[1].Value = m_BrandID;
+                    // Every color with this code under m_BrandID is updated, so one code can
+                    // affect several rows.
+                    ExecuteInTrans(delegate(ref IErrorMsg AWriteError)
+                    {
+                        return m_DataSvc.Update(S_Fields.T_Model_MaterialColor, AWhere, prams, whereprams, ref AWriteError);
+                    }, ref m_ErrorObj);
+                }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, so codes after the failing one keep their
                 // timestamps.
-                m_DataSvc.CancelTrans(ref m_ErrorObj);
                 m_ErrorManager.SetDynamicErrorMsgEntity(ErrorMsg.Error_SysException, ex.Message, ex, ref m_ErrorObj);
             }
         }
